Surveys and survey folders both record when and by whom they were deleted and restored, and when they are due to be purged, but nothing says what those values mean together. The two records also use different property names for the same facts, so a recycle-bin screen has to work out each one separately, and a restored item can still show a purge date. We want one shared way to tell whether an item is in the bin, when it will really be purged, how many days remain and who acted last. We also want surveys and folders listed together by urgency. Existing properties and serialized output must stay as they are.

The folder record carries LastestDeleteDate, DeleteModifiedByUserName, LastestRestoreDate, RestoreModifiedByUserName and PlannedPurgeDate. The survey record carries the same five facts as DeletedOn, DeletedByUserName, RestoredOn, RestoredByUserName and PlannedPurgeDate. All ten are plain settable properties, and nothing beside them relates one to another. The question a recycle-bin screen really asks, whether this item is in the bin right now, has no answer in the data shapes themselves.

The answer is not obvious from a single property. A folder that was deleted and later restored keeps both dates, because they record the latest event of each kind rather than a current state. I know that the data layer sets a folder's PlannedPurgeDate from LastestDeleteDate plus the retention days, cut to the day, plus one more day, whenever a delete date exists. So a restored folder can probably still carry a purge date, and anyone who reads that property alone announces a purge that should not concern the folder any more.

A concrete case shows the gap. Take a folder deleted on 10 March 2024 at 15:30 with 30 days of retention, which gives a planned purge of 10 April at 00:00, and then restored on 12 March at 09:00. Today PlannedPurgeDate reads 10 April, and the caller has to notice that the restore date is later than the delete date before deciding to ignore it. With the new rules the state is Restored, and both the effective purge date and the days remaining are null.

The natural shape is a small interface that both records satisfy, with the rules written once against it. I take the survey's names for the interface members because they are the plainer set. SurveyDTO then needs only the interface in its declaration: its public properties already have the right names and types, and a getter-only interface member is satisfied by a property that also has a setter.

The folder needs a mapping, and I make it with explicit interface implementations. Renaming LastestDeleteDate would break whoever sets or reads it, and the misspelling is part of a data shape that clients may depend on. Adding public aliases would put the same date twice into any serialized folder. Explicit members are reachable only through the interface, and the usual property-based serializers look at public properties only, so the folder's output should stay as it is.

The same concern decides between getters and methods. The existing style for derived values is a read-only getter, and I consider following it, but the number of days left depends on the current time. A getter would have to read the clock itself, which hides the time zone question and makes the value awkward to test. It would also add fields to whatever is serialized. Extension methods on the interface avoid both, serve surveys and folders alike, and let the caller pass in the reference time.

The state rule compares the two dates. An item is in the bin when it has a delete date and either no restore date or a delete date strictly later than the restore date. Otherwise it is Restored if a restore date exists and NeverDeleted if none does. On equal timestamps I choose Restored, because a restore can only follow a deletion, so with coarse clock precision the restore is the later event. Deleting the same folder again on 20 March puts it back in the bin even though the restore of 12 March is still recorded.

I also think about using the stored status instead, since folders have a SurveyFolderStatus and surveys a Status. Those are two separate enums, and tying a shared rule to particular members of each would need a check of how every status is written. The dates are common to both records and sit next to the user names that I need anyway, so they are the better basis. Whether the status values always agree with the dates still has to be checked where the records are filled.

The effective purge date is PlannedPurgeDate when the state is InRecycleBin and null otherwise. I leave the stored property alone and do not make its getter conditional. Existing readers must get what they get today, and a property that returns something other than what was assigned would be a trap. A short comment on each of the two properties points to the rule that takes the restore into account.

For the days remaining I round up, so that zero means the purge moment has been reached and any time still left counts as at least one day. For the folder deleted on 10 March and never restored, asking on 8 April at 18:00 leaves one day and six hours, which gives 2. Asking on 9 April at 23:00 gives 1, and asking at 00:00 on 10 April or later gives 0. Subtracting calendar dates would match here, but it would reach zero too early for a purge time that does not fall on midnight, for instance after a time zone conversion.

The rounding works on ticks and not on Math.Ceiling over TotalDays. TotalDays is a double, and a product that lands slightly above a whole number would turn exactly 30 days into 31. Taking TimeSpan.Days and adding one only when the ticks leave a remainder over TimeSpan.TicksPerDay is exact. DateTime subtraction ignores the Kind of its operands, so the comment on the method asks for a reference time in the same time zone as the item's dates.

The last action follows from the state as well. In the bin, the date and user come from the deletion, after a restore they come from the restore, and for an item that was never deleted both are null. I return the raw values and compose no sentence, since any text shown to users belongs with the localized resources. A missing user name simply stays null, as it is in the stored property.

For the combined listing I accept a sequence of the interface, keep only what is in the bin, and sort by planned purge date with the earliest first. Items without a planned date need explicit care, because null sorts before every value in LINQ and would otherwise appear most urgent, so a first key sends them to the end. Ties fall back to the delete date. Covariance lets a list of surveys be passed directly, and a mixed list only has to be typed as the interface.

Tests should pin the state for no dates, a delete only, a delete followed by a restore, a restore followed by a second delete, and equal timestamps. They should check that a folder and a survey holding the same values give the same answers, which guards the mapping of the four differently named properties. The day count needs an exact whole number of days, a partial day, the purge moment itself and a time after it. One more test should serialize a folder and confirm that its field names are unchanged. The summary comment at the top also has to change, because it says that read-only getters are the only behaviour.

@@ -2,9 +2,11 @@
  * Defines the data shapes for survey lists and screens. The main survey record carries counters,
  * audit fields and a flat set of permission flags. Around it sit a folder record with delete and
  * restore tracking, plus smaller records for autocomplete entries, start/stop status, published
- * versions, change-log rows, custom properties, panel providers and templates. The only behaviour
- * is a few read-only getters, recomputed on every read, that turn stored integers into enums or
- * format counts and group names for display. All permission flags are independent settable
+ * versions, change-log rows, custom properties, panel providers and templates. A few read-only
+ * getters, recomputed on every read, turn stored integers into enums or format counts and group
+ * names for display. Surveys and folders also share one view of their delete, restore and purge
+ * dates, and the extension methods on it work out whether an item is in the recycle bin and how
+ * long it has left there. All permission flags are independent settable
  * booleans, and nothing in this file derives them from AllowedPermissions or DeniedPermissions.
  */
 using System;
@@ -24,7 +26,7 @@
         public String SurveyMenu { get; set; }
     }
 	
-	public class SurveyFolderDTO : FolderDTO
+	public class SurveyFolderDTO : FolderDTO, ISurveyRecyclable
     {
         public int? DefaultThemeId { get; set; }
         public Boolean PublicDefaultTheme { get; set; }
@@ -39,10 +41,23 @@
         public string DeleteModifiedByUserName { get; set; }
         public DateTime? LastestRestoreDate { get; set; }
         public string RestoreModifiedByUserName { get; set; }
+        /// <summary>
+        /// The stored date says nothing about a later restore. GetEffectivePurgeDate takes the
+        /// restore into account.
+        /// </summary>
         public DateTime? PlannedPurgeDate { get; set; }
+
+        /// <summary>
+        /// Explicit implementations: the folder keeps its own property names and gains no public
+        /// duplicates of them.
+        /// </summary>
+        DateTime? ISurveyRecyclable.DeletedOn { get { return LastestDeleteDate; } }
+        string ISurveyRecyclable.DeletedByUserName { get { return DeleteModifiedByUserName; } }
+        DateTime? ISurveyRecyclable.RestoredOn { get { return LastestRestoreDate; } }
+        string ISurveyRecyclable.RestoredByUserName { get { return RestoreModifiedByUserName; } }
     }
 	
-    public class SurveyDTO
+    public class SurveyDTO : ISurveyRecyclable
     {
         public int Id { get; set; }
 
@@ -132,6 +147,10 @@
         public string DeletedByUserName { get; set; }
         public DateTime? RestoredOn { get; set; }
         public string RestoredByUserName { get; set; }
+        /// <summary>
+        /// The stored date says nothing about a later restore. GetEffectivePurgeDate takes the
+        /// restore into account.
+        /// </summary>
         public DateTime? PlannedPurgeDate { get; set; }
 
         public bool PublishInMarketSight { get; set; }
@@ -179,6 +198,30 @@
 
     }
 
+    /// <summary>
+    /// Where an item stands with regard to the recycle bin, judged from its latest deletion and
+    /// its latest restore.
+    /// </summary>
+    public enum SurveyRecycleState
+    {
+        NeverDeleted = 0,
+        InRecycleBin = 1,
+        Restored = 2
+    }
+
+    /// <summary>
+    /// Delete, restore and purge tracking shared by surveys and survey folders. The dates are the
+    /// latest event of each kind, so an item can carry both a delete and a restore date.
+    /// </summary>
+    public interface ISurveyRecyclable
+    {
+        DateTime? DeletedOn { get; }
+        string DeletedByUserName { get; }
+        DateTime? RestoredOn { get; }
+        string RestoredByUserName { get; }
+        DateTime? PlannedPurgeDate { get; }
+    }
+
     public class AutoCompleteSurveyDTO
     {
         public int Value { get; set; }
@@ -195,6 +238,95 @@
         public String SurveyLastStopUser { get; set; }
         public String SurveyLastStartUserName { get; set; }
         public String SurveyLastStopUserName { get; set; }
+    }
+
+    /// <summary>
+    /// Recycle bin rules for surveys and survey folders. These are methods and not properties, so
+    /// the serialized records keep their fields.
+    /// </summary>
+    public static class SurveyRecycleExtensions
+    {
+        /// <summary>
+        /// The later of the two events wins. On equal dates the item counts as restored, since a
+        /// restore can only follow a deletion.
+        /// </summary>
+        public static SurveyRecycleState GetRecycleState(this ISurveyRecyclable item)
+        {
+            if (item.DeletedOn.HasValue && (!item.RestoredOn.HasValue || item.DeletedOn.Value > item.RestoredOn.Value))
+            {
+                return SurveyRecycleState.InRecycleBin;
+            }
+
+            return item.RestoredOn.HasValue ? SurveyRecycleState.Restored : SurveyRecycleState.NeverDeleted;
+        }
+
+        /// <summary>
+        /// The planned purge date while the item is in the recycle bin, otherwise null.
+        /// </summary>
+        public static DateTime? GetEffectivePurgeDate(this ISurveyRecyclable item)
+        {
+            return item.GetRecycleState() == SurveyRecycleState.InRecycleBin ? item.PlannedPurgeDate : null;
+        }
+
+        /// <summary>
+        /// Days left before the purge, rounded up, e.g. 1 day and 6 hours give 2. Gives 0 once the
+        /// purge date is reached and null when no purge applies. asOf must be in the same time
+        /// zone as the dates of the item.
+        /// </summary>
+        public static int? GetDaysBeforePurge(this ISurveyRecyclable item, DateTime asOf)
+        {
+            DateTime? purgeDate = item.GetEffectivePurgeDate();
+            if (!purgeDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = purgeDate.Value - asOf;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounded on ticks: TotalDays is a double and could push a whole number of days up.
+            return remaining.Ticks % TimeSpan.TicksPerDay == 0 ? remaining.Days : remaining.Days + 1;
+        }
+
+        /// <summary>
+        /// Date of the deletion or restore that put the item in its current state.
+        /// </summary>
+        public static DateTime? GetLastRecycleDate(this ISurveyRecyclable item)
+        {
+            return item.GetRecycleState() == SurveyRecycleState.InRecycleBin ? item.DeletedOn : item.RestoredOn;
+        }
+
+        /// <summary>
+        /// User behind the deletion or restore that put the item in its current state.
+        /// </summary>
+        public static string GetLastRecycleUserName(this ISurveyRecyclable item)
+        {
+            switch (item.GetRecycleState())
+            {
+                case SurveyRecycleState.InRecycleBin:
+                    return item.DeletedByUserName;
+                case SurveyRecycleState.Restored:
+                    return item.RestoredByUserName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items that are in the recycle bin, next one to be purged first. Items without
+        /// a planned purge date come last.
+        /// </summary>
+        public static IEnumerable<ISurveyRecyclable> GetRecycleBinContent(this IEnumerable<ISurveyRecyclable> items)
+        {
+            return items
+                .Where(i => i.GetRecycleState() == SurveyRecycleState.InRecycleBin)
+                .OrderBy(i => !i.PlannedPurgeDate.HasValue)
+                .ThenBy(i => i.PlannedPurgeDate)
+                .ThenBy(i => i.DeletedOn);
+        }
     }
 
     public class SurveyVersionDTO
